The burger part icon picks its sprite once, when the component starts. If the player then chooses another burger, or play moves between the menu, the workshop and rogue mode, the icon still shows the part of the old burger whenever the inventory matches. The icon should show the matching part of the burger selected in the active mode at the time it is shown, for as long as the component lives. If that selection has no sprite for the part, show the sprite the image was set up with, not a leftover from an earlier burger. When the icon appears and hides must stay as it is.

The sprite is decided in Start and nowhere else. Start works out a LoadMode, switches on it, walks the burger selection of the menu, the workshop or rogue mode, and assigns every sprite whose name contains UnitPos to CurrectImage. After that the check in Cmd_ItemCountComfirm only turns the image off and, when Conform ends up true, on again. The header comment says as much: the check only toggles visibility and leaves the sprite unchanged.

That is correct only if the selection and the mode are final before this component starts. Nothing in Start guarantees it. The selections are read through shared instances, and their names, NowSelectBurgerSource and NowSelectBurgerSource_WS, suggest a current choice and not a fixed one. If either the choice or the active mode changes while the component is alive, the image goes on displaying art that belongs to a burger the player is no longer making.

Take an image with UnitPos set to "Top" and a menu selection holding sprites named "Plain_Top" and "Plain_Bottom". Start assigns "Plain_Top". The selection then becomes "Rye_Top" and "Rye_Bottom", and the inventory matches a configured set. Under the present lines the check sets enabled to true and the player sees "Plain_Top". Under the new lines the check finds the match, reads the selection again, assigns "Rye_Top" and only then enables the image.

The natural place for the second read is the check itself. It already runs after every change request, and the comment in Update notes that PointConfirm is not reset, so the check repeats each time the timer reaches ActionDelay. A burger chosen later is therefore picked up within roughly one such interval, even if nothing raises the change event for the choice. I extend that comment, because the repetition now carries a second duty and someone tidying it away should know.

The alternative would be a dedicated signal for selection changes, with this class listening to it. That needs changes in the menu, the workshop and the rogue mode code, and every place that alters a selection would have to remember to raise it. Reading the selection when the icon is about to be shown needs no cooperation from anyone. Scanning it every frame is the other extreme; it would compare names constantly for something that changes rarely, so I leave that out too.

To read the selection from two places, the mode decision has to leave Start. I keep the LoadMode logic as it stands, including the rule that rogue mode wins over the workshop, and move it into GetSelectBurgerSource, which returns the active collection. The three loops differ only in what they iterate, so they become one FindPartSprite taking an IEnumerable of Sprite. The existing comment calls the selection an array, and both an array and a list of sprites convert to that type, so the other classes need no change.

The choice among several candidates must not shift. Today each matching sprite is assigned in turn, so the last one wins. FindPartSprite keeps the last match in a local variable and hands it back once, which gives the same result. With "Plain_Top" and "Plain_Top_B" both containing "Top", in that order, the outcome is "Plain_Top_B" before and after.

The case without a match needs more care than it did. At present the image keeps its existing sprite, and in Start that is whatever the image was set up with. Once the lookup repeats, the existing sprite may instead be the part of a previous burger. Carrying the rule over literally would bring back the very staleness I am removing: if the new selection only holds "Rye_Bottom", the "Top" image would still show "Plain_Top".

So I remember the sprite the image carries before the first assignment and use it as the starting value of the lookup. For the first read in Start this equals today's behaviour, since an unmatched part keeps its own sprite. For later reads it returns the image to that sprite. If the image was set up with no sprite at all, the fallback is null, which is again what an unmatched image has today.

The fallback is saved inside Cmd_SpriteRefresh behind DefaultSpriteSaved, not in a line of Start. Cmd_ItemCountComfirm is public, so something may call it before Start has run. Saving on first use makes both orders safe, and a separate flag is needed because a null sprite is a legitimate saved value and cannot stand for "not saved yet".

Start still sets the sprite straight away. The image may be visible in the moments before the first check, and waiting for that check would show the set-up art for a while where the burger part appears now. The read in Start and the read in the check go through the same method, so the two cannot drift apart.

Inside the check I want a plain order: hide, decide whether any set matches, pick the sprite, show. The present body mixes the decision with a Conform flag that is only consulted at the end. I give the comparison its own method, HasMatchingItemSet, which returns true at the first set that qualifies and false after the loop. The comparison of items is left as it is, so when the icon appears does not change. A hidden icon does not look up a sprite; a burger chosen meanwhile is read when the icon next shows.

Two things outside this class still have to be checked. The shared instances are now read later than at start, so they must remain available while the icon is in use; they probably do, since they act as global managers. Also, if any other script assigns a sprite to the same image after Start, a matching check will now replace it. I think that is unlikely, because this component is the one holding the part name and the selection lookup.

A test should start the component with one selection, swap it, run Cmd_ItemCountComfirm with a matching inventory and expect the new part on an enabled image. It should repeat this with a change of mode, including workshop and rogue mode both active, where the rogue selection must win. It should also cover a new selection without the part, expecting the set-up sprite, and an inventory that does not match, expecting the image disabled. A last case with two matching names should pin that the later one is taken.

@@ -1,9 +1,10 @@
 /*
  * Shows a burger part icon while the inventory exactly matches any configured item set, and hides
- * it otherwise. Start subscribes to the shared change event and takes the part's sprite from the
- * active mode's burger selection. The event handler raises ChangeConfirm, LateUpdate turns it into
- * PointConfirm, and Update waits ActionDelay seconds before running the check. The check only
- * toggles visibility and leaves the sprite unchanged.
+ * it otherwise. Start subscribes to the shared change event and sets the part's first sprite. The
+ * event handler raises ChangeConfirm, LateUpdate turns it into PointConfirm, and Update waits
+ * ActionDelay seconds before running the check. A check that finds a match reads the active mode's
+ * burger selection again before showing the image, so the sprite follows a burger chosen later. If
+ * the selection has no sprite for the part, the sprite the image was set up with is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,13 @@
     public float ActionDelay;
     [Tooltip("触发状态刷新时的延迟时间计时器")]
     public float ActionDelayTimer;
+
+    // The sprite the image carries before any part sprite is assigned. Used whenever the current
+    // selection has no sprite for UnitPos, so that the part of an earlier burger is not left behind.
+    private Sprite DefaultSprite;
+    // Kept apart from DefaultSprite, because an image may be set up without any sprite.
+    private bool DefaultSpriteSaved;
+
     void Start()
     {
 
@@ -44,6 +52,15 @@
         // Raised here so that the first LateUpdate schedules an initial check.
         ChangeConfirm = true;
 
+        // The image may be visible before the first check runs, so it gets its sprite at once.
+        Cmd_SpriteRefresh();
+    }
+
+    #region 图标来源
+    //按当前生效的模式，取得所选汉堡的图标来源
+    // Read afresh on every call, because the mode and the selection can both change after Start.
+    private IEnumerable<Sprite> GetSelectBurgerSource()
+    {
         int LoadMode = 0;
         // Rogue mode is tested last, so it wins over the workshop when both are active; with
         // neither active, the menu selection (mode 0) is used.
@@ -59,40 +76,45 @@
         //确认图标信息
         switch (LoadMode)
         {
-            case 0:
-                // Each sprite whose name contains UnitPos is assigned in turn, so the last such
-                // sprite in the array is kept; with no match, the image keeps its existing sprite.
-                foreach (var c in MenuPanel_MealDataConfirm.Instance.NowSelectBurgerSource)
-                {
-                    if (c.name.Contains(UnitPos))
-                    {
-                        CurrectImage.sprite = c;
-                    }
-                }
-                break;
             case 1:
-                foreach (var c in WorkShop_Manager.Instance.NowSelectBurgerSource_WS)
-                {
-                    if (c.name.Contains(UnitPos))
-                    {
-                        CurrectImage.sprite = c;
-                    }
-                }
-                break;
+                return WorkShop_Manager.Instance.NowSelectBurgerSource_WS;
             case 2:
-                foreach (var c in RogueMode_DataTransmitter.Instance.NowSelectBurgerSource_WS)
-                {
-                    if (c.name.Contains(UnitPos))
-                    {
-                        CurrectImage.sprite = c;
-                    }
-                }
-                break;
-        }
-
-
-
-    }
+                return RogueMode_DataTransmitter.Instance.NowSelectBurgerSource_WS;
+            default:
+                return MenuPanel_MealDataConfirm.Instance.NowSelectBurgerSource;
+        }
+    }
+
+    //在图标来源中查找对应部位的图标
+    private Sprite FindPartSprite(IEnumerable<Sprite> Source)
+    {
+        // The last sprite whose name contains UnitPos is taken; with no match, the sprite the
+        // image was set up with is returned.
+        Sprite PartSprite = DefaultSprite;
+        foreach (var c in Source)
+        {
+            if (c.name.Contains(UnitPos))
+            {
+                PartSprite = c;
+            }
+        }
+        return PartSprite;
+    }
+
+    //按当前所选的汉堡刷新图标
+    private void Cmd_SpriteRefresh()
+    {
+        // Saved on first use and not in Start, since the public check may be called before Start.
+        if (!DefaultSpriteSaved)
+        {
+            DefaultSprite = CurrectImage.sprite;
+            DefaultSpriteSaved = true;
+        }
+
+        CurrectImage.sprite = FindPartSprite(GetSelectBurgerSource());
+    }
+    #endregion
+
     void Update()
     {
         if (FollowPoint != null)
@@ -101,7 +123,8 @@
         }
 
         // PointConfirm is not reset, so after the first request the check repeats whenever the
-        // timer reaches ActionDelay.
+        // timer reaches ActionDelay. The repeat also brings in a burger chosen later, even if no
+        // change event is raised for the choice.
         if (PointConfirm)
         {
             ActionDelayTimer += Time.deltaTime;
@@ -134,7 +157,19 @@
     public void Cmd_ItemCountComfirm()
     {
         CurrectImage.enabled = false;
-        bool Conform = false;
+        if (!HasMatchingItemSet())
+        {
+            return;
+        }
+
+        // Picked at the moment of showing, so a burger chosen while the icon was hidden counts too.
+        Cmd_SpriteRefresh();
+        CurrectImage.enabled = true;
+    }
+
+    //仓库物品是否符合任意一组比对信息
+    private bool HasMatchingItemSet()
+    {
             foreach (var m in CompareItemData)
             {
                 bool WhetherShow = true;
@@ -172,20 +207,14 @@
                 }
 
 
-                //记录图标对应情况，如果图标条件符合就替换显示并跳过剩余部分
+                //只要有一组条件符合，就跳过剩余部分
                 if (WhetherShow)
                 {
-
-                    Conform = true;
-                    break;
+                    return true;
                 }
             }
 
-            if (Conform)
-            {
-                CurrectImage.enabled = true;
-            }
-
+            return false;
     }
     #endregion
 }
